Combining rectangles with UnionRect goes wrong when one of them is the all-zero rectangle that IntersectRect produces for an empty overlap. That "empty" input pulls the union out to the origin, so accumulating bounds from intersection results gives wrong boxes. Callers need a way to ask for a union that ignores such empty inputs, while the existing three-argument union keeps its current results.

UnionRect takes each output edge from the matching input edges: the smaller left and top, the larger right and bottom. It never asks whether an input means "nothing". Its own comment says so: an all-zero input is not skipped and stretches the result to reach the origin. That matters because IntersectRect reports an empty overlap by writing zero into all four edges of its result. So the natural pattern of intersecting a shape with a clip and then merging the pieces into a running bound breaks whenever one piece misses the clip. Today UnionRect of (0, 0, 0, 0) and (5, 5, 10, 10) gives (0, 0, 10, 10), when the caller almost certainly wanted (5, 5, 10, 10).

I can't just change the three-argument UnionRect. The program already relies on it, and a test pins the result for exactly that all-zero-plus-real case. An optional parameter on the existing method would keep source calls compiling, but it would change the method's signature for anything bound to it as a method group. So I add a separate four-argument overload with a skipEmpty flag. When the flag is false, it simply calls the existing union. Nobody who doesn't opt in sees any difference, and the existing comment stays true.

The important decision is what "empty" means. The obvious choice is width or height not greater than zero, but that doesn't work here. SetRect stores edges unordered, so a reversed rectangle would count as empty and be dropped. IntersectRect also deliberately keeps touching edges as a zero-width rectangle at a real position, and that position should still count toward the bound. The only value this code uses as an "empty" marker is all four edges equal to zero. So a small IsZeroRect helper tests exactly that, and I put it next to GetWidth and GetHeight with the other measuring helpers. Negative zero compares equal to zero, so it is treated the same way.

For edge cases: if only one input is all zero, a gets a copy of the other input unchanged. That copy goes through SetRect, whose arguments are all read before anything is written, so it still works when a is the same rectangle as the one being copied. If both inputs are all zero, the choice falls on dr2, which is zero, so a becomes (0, 0, 0, 0). That is the same result the plain union gives for two zero rectangles. If neither input is all zero, the overload defers to the existing union, so (0, 0, 5, 5) and (3, -2, 8, 4) still give (0, -2, 8, 5). With skipEmpty false, the union of (0, 0, 0, 0) and (5, 5, 10, 10) is still (0, 0, 10, 10).

A test should check these cases. With the flag set, the zero-plus-real case gives (5, 5, 10, 10) no matter which argument holds the zero rectangle. The IntersectRect result for (0, 0, 10, 10) and (20, 0, 30, 10), which is all zero, merged with (5, 5, 8, 8), gives (5, 5, 8, 8). Two zero inputs give zero. Passing a as one of the inputs works. And the existing three-argument expectations stay as they are.

@@ -104,6 +104,22 @@
 }
 
 /// <summary>
+/// Same as the three-argument UnionRect, but when skipEmpty is true an all-zero input (the value
+/// IntersectRect writes for an empty overlap) is left out and a gets a copy of the other rectangle.
+/// When both inputs are all zero, a is zeroed. With skipEmpty false this is the plain union.
+/// </summary>
+internal unsafe static void UnionRect (CDoubleRect *a, CDoubleRect *dr1, CDoubleRect *dr2, bool skipEmpty)
+{
+  if (skipEmpty && (IsZeroRect(dr1) || IsZeroRect(dr2))) {
+    // SetRect receives all four values before it writes, so a may be the rectangle being copied.
+    CDoubleRect *src = IsZeroRect(dr1) ? dr2 : dr1;
+    SetRect(a, *(double*)src, *(double*)((nint)src + 8), *(double*)((nint)src + 16), *(double*)((nint)src + 24));
+    return;
+  }
+  UnionRect(a, dr1, dr2);
+}
+
+/// <summary>
 /// Writes into a the overlap of b and c: the larger left and top and the smaller right and bottom.
 /// For example, (0, 0, 5, 5) and (3, 2, 8, 9) give (3, 2, 5, 5). When the overlap is empty on
 /// either axis, all four edges of a are set to zero.
@@ -161,6 +177,19 @@
 internal unsafe static double GetWidth (CDoubleRect *a)
 {
   return *(double*)((nint)a + 16) - *(double*)a;
+}
+
+/// <summary>
+/// True when all four edges are zero, which is how IntersectRect marks an empty overlap. A
+/// zero-width or reversed rectangle away from the origin does not count.
+/// </summary>
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+internal unsafe static bool IsZeroRect (CDoubleRect *a)
+{
+  return *(double*)a == 0d
+    && *(double*)((nint)a + 8) == 0d
+    && *(double*)((nint)a + 16) == 0d
+    && *(double*)((nint)a + 24) == 0d;
 }
 
 /// <summary>
